The race scene always builds exactly one pair of traffic cars at z 800, so there is no way to set up a longer stretch of traffic to drive or test through. The race builder should optionally place several such pairs further down the road, while the usual scene stays exactly as it is.

Today Race hard-codes its traffic in one loop over i from 1 to 2. Each pass makes a "traffic_0" + i parent at x i - 4.5, y 1, z 800 and puts a 2×2×4 "car" box under it, tagged "vehicle", with a Challenger_Detector whose detector is 2. The only result is traffic_01 at (-3.5, 1, 800) and traffic_02 at (-2.5, 1, 800). The name concatenation would also go wrong past nine cars, giving "traffic_010". Any scene that needs more cars means copying that block.

I want Race to take an optional row count that defaults to 1. Each row is the same side-by-side pair, and row r stands at z 800 + 100 * r. Repeating the pair is better than spreading more cars across x, because the comment relies on the pair sitting in the left lane 1 apart so that the two boxes touch from the first frame. Adding a third car at x -1.5 would push it out of that lane. Cars are numbered straight on through the rows, and the name is built with n.ToString("00"). Cars 1 and 2 keep the names traffic_01 and traffic_02, and double-digit numbers no longer carry a stray leading zero.

The game calls Scenes.Race() with no argument, and so do the race tests. With the default of 1 they still get exactly the present two cars at the same positions, names, tags and detector values, so nothing they check should move. Race(2) adds traffic_03 at (-3.5, 1, 900) and traffic_04 at (-2.5, 1, 900). The boxes are 4 long and the rows are 100 apart, so no car touches a car in another row, while the two in each row still overlap. A count of 0 or less builds no traffic at all, which is a reasonable way to get an empty road. I mend the loop's comments so they describe rows, and I document the new parameter on Race.

A test should pin down that Race() still yields only traffic_01 and traffic_02 at z 800. It should also show that Race(2) yields four "vehicle" cars with the second pair at z 900 and the names traffic_03 and traffic_04.

@@ -8,7 +8,12 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Race()
+    /// <summary>
+    /// Builds the race. traffic_rows sets how many pairs of traffic cars stand in the left lane,
+    /// the first pair at z 800 and each further pair 100 beyond the last. One row gives the usual
+    /// scene, and zero or fewer leaves the road without traffic.
+    /// </summary>
+    public static void Race(int traffic_rows = 1)
     {
         Host.Clear();
         new GameObject("Controller").AddComponent<Controller>();
@@ -73,15 +78,19 @@
         // The passenger sits 1.6 to the side of the bus centre, while a 2-wide bus and a 1-wide
         // passenger overlap only within 1.5. It therefore does not touch the bus at the start.
         Box(Make("passenger", null, 1.6f, 1, 8), 1, 2, 1).AddComponent<Passenger>();
-        // Two cars side by side in the left lane, each keeping the other at a distance.
-        for (int i = 1; i <= 2; i++)
-        {
-            // The cars sit at x -3.5 and -2.5, 1 apart. Two 2-wide boxes overlap within 2, so they
-            // touch each other from the first frame.
-            var car = Box(Make("car", Make("traffic_0" + i, null, i - 4.5f, 1, 800).transform, 0, 0, 0), 2, 2, 4);
-            car.tag = "vehicle";
-            car.AddComponent<Challenger_Detector>().detector = 2;
-        }
+        // Each row is two cars side by side in the left lane, each keeping the other at a distance.
+        // Rows stand 100 apart from z 800, and the cars are numbered on through the rows.
+        for (int row = 0; row < traffic_rows; row++)
+            for (int i = 1; i <= 2; i++)
+            {
+                // The cars sit at x -3.5 and -2.5, 1 apart. Two 2-wide boxes overlap within 2, so
+                // they touch each other from the first frame. 4-long cars in rows 100 apart never
+                // touch across rows.
+                int n = 2 * row + i;
+                var car = Box(Make("car", Make("traffic_" + n.ToString("00"), null, i - 4.5f, 1, 800 + 100 * row).transform, 0, 0, 0), 2, 2, 4);
+                car.tag = "vehicle";
+                car.AddComponent<Challenger_Detector>().detector = 2;
+            }
 
         var billboard = Make("billboard", null, 10, 5, 100);
         billboard.AddComponent<Renderer>();
